Renaming this device in its property panel changes only the device's own name. The three program variables registered for it at start keep the old name in front of their suffix, so after a rename they no longer belong to the device by name. Applying a new name should carry those three variables over to it, with their suffixes, values and order kept. Applying the panel with the name untouched must leave them alone. Anything that refers to a variable by its old full name will have to use the new one after a rename.

The name of this device does two jobs. It is the label the user sees, and it is the front half of the names of its program variables. Start builds each variable name as labObj.showName plus a fixed suffix, and it does this only once. ApplyPropertyPanel later overwrites labObj.showName with whatever the panel holds and goes straight on to henry and the show flag. Nothing at that point touches LabProgram.BLs, so the two halves drift apart as soon as someone picks a new name.

Take a device called "L3" that is renamed to "Coil". Under the present lines showName becomes "Coil", while the first variable is still called "L3" plus the suffix from KX0HrYNeb(33738), and the other two keep "L3" as well. The comment in Start says AfterCircuitUpdate overwrites the variables' values with henry, cells[0].i and cells[0].u. It probably finds them through the device's current name, as does WriteBLToObj. If so, all three stop following the device after the rename, and writing to the first one no longer reaches it.

The natural place to put this right is ApplyPropertyPanel, because the old and the new name are both at hand there for a moment. I keep the old name before the assignment and then pass both to a small private method, RenameBLs. With the same input, the three variables become "Coil" plus their own suffixes. Only the name field is written, so type, note, initial value and current value stay on the same objects, and each variable keeps its place in the list.

I considered registering three fresh variables under the new name instead. That would leave the old ones behind as dead entries, or force me to delete them and lose their values and positions. I also considered holding references to the three objects from Start and renaming through those. That is shorter, but it breaks silently if the list is ever refilled with new objects, and whether that happens would still have to be checked. Looking the variables up by name at the moment of the rename does not depend on it.

For the lookup I compare the whole name, old device name plus suffix, rather than testing for a prefix. A device called "L3" must not pick up a variable that belongs to "L30", and a variable that merely starts with the same text but has some other ending is not one that Start registered. The suffixes are the same three calls that Start makes. The list now exists in two places, so the comment in Start says that a variable added there has to be added to RenameBLs too.

For each suffix I stop at the first hit. If two devices ever share a name, each suffix occurs twice in the list, and renaming every hit would take the other device's variables along. Stopping early moves one set and leaves one behind, so both devices still have variables under their own names. The panel probably guards against duplicate device names anyway, but the loop should not rely on that. I do not check whether the target name is already taken, since Start does not show such a check when it registers either.

Most uses of the panel will not touch the name at all. If the user only changes henry from 0.5 to 2, the old and new names are equal and RenameBLs returns before it looks at the list. One consequence is visible to users: a program step that spells out the old variable name will not find it after a rename. Start derives the names from showName, so a fresh start under the new name would register the new spelling in any case.

A test should register a device as "L3", apply "Coil", and check that all three variables carry the new name with suffixes, values and positions intact. It should also check that an "L30" variable is untouched, that an unchanged name alters nothing, and that with two devices named "L3" exactly one set moves.

@@ -4,7 +4,8 @@
  * circuit and seeds labObj's float and bool lists in a fixed index layout. Start reads that layout
  * back and registers three program variables named from showName. After each circuit update the
  * device copies its state back into labObj and refreshes those variables. WriteBLToObj goes the
- * other way, and the property panel edits the name, henry and the show flag.
+ * other way, and the property panel edits the name, henry and the show flag. A new name is also
+ * given to the three program variables, so they stay tied to the device.
  */
 using Lab.Electrics.Kernel;
 using UnityEngine;
@@ -93,7 +94,8 @@
 		SetShowParam(isShowParam);
 
 		// Each variable is named showName plus a fixed suffix. AfterCircuitUpdate later overwrites
-		// their values with henry, cells[0].i and cells[0].u.
+		// their values with henry, cells[0].i and cells[0].u. RenameBLs lists the same suffixes, so
+		// a variable added here must be added there too.
 		LabProgram.BL lBSinglePara = new LabProgram.BL();
 		lBSinglePara.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33738);
 		lBSinglePara.strType = "";
@@ -150,6 +152,37 @@
 		}
 		// This is set even when no variable matched.
 		ElectricsCommon.hasChanged = true;
+	}
+
+	/// <summary>
+	/// Moves the three variables registered by Start from the old device name to the new one. Only
+	/// their names change.
+	/// </summary>
+	private void RenameBLs(string oldName, string newName)
+	{
+		if (oldName == newName)
+		{
+			return;
+		}
+		string[] suffixes = new string[]
+		{
+			vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33738),
+			vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33454),
+			vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33470)
+		};
+		for (int s = 0; s < suffixes.Length; s++)
+		{
+			// The whole name is compared, so "L3" never takes a variable of "L30". Only the first
+			// match moves, which leaves a second device of the same name its own variables.
+			for (int v = 0; v < LabProgram.BLs.Count; v++)
+			{
+				if (LabProgram.BLs[v].name == oldName + suffixes[s])
+				{
+					LabProgram.BLs[v].name = newName + suffixes[s];
+					break;
+				}
+			}
+		}
 	}
 
 	protected override void AfterCircuitUpdate()
@@ -245,7 +278,10 @@
 	{
 		// Positional reads matching SetPropertyPanel's order.
 		int i = 0;
+		string oldName = labObj.showName;
 		labObj.showName = Lab3D.propertySets[i++].strProperty;
+		// The program variables are named from showName, so they have to follow it.
+		RenameBLs(oldName, labObj.showName);
 		henry = Lab3D.propertySets[i++].fProperty;
 		isShowParam = Lab3D.propertySets[i++].bProperty;
 		if (cells.Length != 0)
